A VIP row holds limits that run down as the player uses them: the everydayconvery ceilings, the world channel speak count, the two free refresh counts, and the everyday additional counts for devil, blood castle and donations. It offers only the raw Int32 values, so every screen has to subtract usage itself, stop at zero itself, and remember to add the base count for the additional ones. We want the row to say how much of each of these limits is still left for a given usage, never below zero, with the table layout and existing fields untouched.

The row today is a bag of public Int32 fields. everydayconveryCoinCeil, freeRefersh or everydayDevilAdditionalTimes each give the size of an allowance, but what a screen usually needs is what remains of it. Nothing beside these fields answers that, so the arithmetic falls to whoever reads the row.

That arithmetic is already being done outside. The shop data takes freeRefersh and freeRuneRefersh, casts each to uint, compares it with the count already used and subtracts only when the count is smaller, with the same expression written out for both. The battle instance code adds ancientbattleAdditionalEnterTime to a day count before storing the times left. Those are the two shapes I need to cover: a limit that stands alone, and a limit that sits on top of a base.

The guard before the subtraction is the part that is easy to forget. With freeRefersh at 5 and 3 refreshes used, plain subtraction gives 2, which is right. With 7 used, which can probably happen when a player's level or the table changes during the day, plain int subtraction gives -2 and uint subtraction gives 4294967294. A label or a button condition fed by either value is wrong, and nothing in the field itself warns about it.

I therefore give the row one method per limit, each taking the used count and returning what is left. For 5 and 3 the new method returns 2, and for 5 and 7 it returns 0. All of them go through one private helper, CountLeft, so the rule about zero is written once.

The methods return uint and take the used count as uint, because that is the form in which the shop data already works with its refresh counts. The helper does its sum in long, so neither the addition nor the subtraction can wrap. The largest possible total is two Int32 maximums, 4294967294, which still fits in a uint, so the final cast is safe as well.

The additional counts need one more input. The names everydayDevilAdditionalTimes, everydayBloodCastleAdditionalTimes, everydayAdditionalDonateCrystalTime and everydayAdditionalDonateDimond all say that the value comes on top of something, and that something is not in the field. If I returned only the VIP part, a caller would have to work out how much of the usage had already gone against the base. So these four take the base count as a required first argument: with a base of 2, an additional count of 1 and 1 entry used, the answer is 2.

I considered making the base an optional trailing argument that defaults to 0, which would give every method the same signature. I prefer it required where the name says additional. A forgotten base would otherwise compile and quietly report too few times left, which is the same kind of slip this is meant to prevent. The limits that stand alone have no such argument, so nobody has to wonder what to pass.

Another option is a single method with an enum naming the limit and a switch that picks the field. It would suit a screen that loops over all limits, but it adds a second list of names to keep in step with the fields, plus a default branch that has to do something for an unknown value. Separate methods are plainer, and a mistyped name fails at compile time. They also leave room for the difference in arguments between the two groups.

Negative values deserve a decision. The cast in the shop data turns a freeRefersh of -1 into 4294967295, so an unused allowance would look almost endless. The daily active data, on the other hand, treats an everydayBloodCastleAdditionalTimes of zero or less as no extra entries. I follow the second reading: CountLeft counts a negative limit as 0, and does the same with a negative base. A row with -1 additional times and a base of 2 therefore leaves 2 before any use, not 1. Whether any table row uses -1 to mean unlimited still has to be checked before a caller relies on these methods for such a row.

I place each method directly after the fields it reads, since the odd spellings make it useful to have the number and its answer side by side. The header comment warns that Load follows the declared field order, so someone could wonder whether members placed among the fields belong to the record. They are methods and add no field, so the order of the fields does not move, and I add a sentence to the header that says so.

I leave everydayInitActiveValue out. By its name it is a starting value, not something that is used up, so a remaining amount would have no meaning for it. The row also has no idea when a day starts or how much a player has used. The caller keeps that count and its reset, and the methods only answer for the number they are given, without storing anything.

No existing caller has to change. The fields keep their names, types and public access, and GetKey still returns id. The shop data could later move its two expressions over and would get the same result for any freeRefersh or freeRuneRefersh of zero or more. Only a negative value would differ, and that makes it a separate decision.

A test can set the fields directly without a stream. It should pin a limit of 5 with 3, 5 and 7 used, giving 2, 0 and 0, and a limit of -1 with nothing used, giving 0. For the additional group it should check a base of 2 with 1 extra at 1 used, giving 2, and a base and limit both at the Int32 maximum with nothing used, giving 4294967294. It is also worth giving each field a distinct value once and calling all nine methods, since reading the neighbouring field is the likeliest mistake among names this similar.

@@ -3,6 +3,8 @@
  * and gift fields, and a long run of Int32 limits, counts and flags. Load fills all 50 fields in
  * declared order, so adding, removing or reordering a field here without the same change in the
  * table file shifts every later value into the wrong field.
+ * The Get...Left methods placed beside some of the fields are not part of the record: each takes
+ * the amount already used, which the caller keeps and resets, and returns what is still left.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
     public int withmePharmacy;
     public int everydayconveryCrystalCeil;
     public int everydayconveryCoinCeil;
+    /// <summary>
+    /// Returns how much of everydayconveryCrystalCeil is left after used, or 0 once the ceiling is
+    /// reached or passed.
+    /// </summary>
+    public uint GetConveryCrystalLeft(uint used)
+    {
+        return CountLeft(everydayconveryCrystalCeil, 0, used);
+    }
+    /// <summary>
+    /// Returns how much of everydayconveryCoinCeil is left after used, or 0 once the ceiling is
+    /// reached or passed.
+    /// </summary>
+    public uint GetConveryCoinLeft(uint used)
+    {
+        return CountLeft(everydayconveryCoinCeil, 0, used);
+    }
     public int actTitle1;
     public int actTitle2;
     public string vipChatTagActive;
@@ -37,12 +55,49 @@
     public int freeRefersh;
     public int freeRuneRefersh;
     public int everydayWorldChannelSpeakTime;
+    /// <summary>
+    /// Returns how many of freeRefersh are left after used, or 0 when none are.
+    /// </summary>
+    public uint GetFreeRefershLeft(uint used)
+    {
+        return CountLeft(freeRefersh, 0, used);
+    }
+    /// <summary>
+    /// Returns how many of freeRuneRefersh are left after used, or 0 when none are.
+    /// </summary>
+    public uint GetFreeRuneRefershLeft(uint used)
+    {
+        return CountLeft(freeRuneRefersh, 0, used);
+    }
+    /// <summary>
+    /// Returns how many of everydayWorldChannelSpeakTime are left after used, or 0 when none are.
+    /// </summary>
+    public uint GetWorldChannelSpeakLeft(uint used)
+    {
+        return CountLeft(everydayWorldChannelSpeakTime, 0, used);
+    }
     public int expUserUpper10;
     public int everydayInitActiveValue;
     public int offLineHangUpTimes;
     public int offLineExpBuy15;
     public int everydayDevilAdditionalTimes;
     public int everydayBloodCastleAdditionalTimes;
+    /// <summary>
+    /// Returns what is left after used of baseTimes plus everydayDevilAdditionalTimes; baseTimes is
+    /// the count without any VIP addition, which this row does not hold.
+    /// </summary>
+    public uint GetDevilTimesLeft(int baseTimes, uint used)
+    {
+        return CountLeft(everydayDevilAdditionalTimes, baseTimes, used);
+    }
+    /// <summary>
+    /// Returns what is left after used of baseTimes plus everydayBloodCastleAdditionalTimes;
+    /// baseTimes is the count without any VIP addition, which this row does not hold.
+    /// </summary>
+    public uint GetBloodCastleTimesLeft(int baseTimes, uint used)
+    {
+        return CountLeft(everydayBloodCastleAdditionalTimes, baseTimes, used);
+    }
     public int samedayDevilFristReward;
     public int samedayBloodCastleFristReward;
     public int arenaAdditionalBuyTime;
@@ -55,6 +110,22 @@
     public int bandofwarriorsAssistAdditionalTime;
     public int everydayAdditionalDonateCrystalTime;
     public int everydayAdditionalDonateDimond;
+    /// <summary>
+    /// Returns what is left after used of baseCount plus everydayAdditionalDonateCrystalTime;
+    /// baseCount is the limit without any VIP addition, which this row does not hold.
+    /// </summary>
+    public uint GetDonateCrystalLeft(int baseCount, uint used)
+    {
+        return CountLeft(everydayAdditionalDonateCrystalTime, baseCount, used);
+    }
+    /// <summary>
+    /// Returns what is left after used of baseCount plus everydayAdditionalDonateDimond; baseCount
+    /// is the limit without any VIP addition, which this row does not hold.
+    /// </summary>
+    public uint GetDonateDimondLeft(int baseCount, uint used)
+    {
+        return CountLeft(everydayAdditionalDonateDimond, baseCount, used);
+    }
     public int bandofwarriorsToastAdditionalTime;
     public int mapTrans;
     public int takTrans;
@@ -136,4 +207,14 @@
     {
         return id;
     }
+    /// <summary>
+    /// Returns limit plus baseCount minus used, never below 0. A negative limit or baseCount counts
+    /// as 0, so a row without the privilege does not eat into the base.
+    /// </summary>
+    private static uint CountLeft(int limit, int baseCount, uint used)
+    {
+        // Summed as long: two Int32 values can pass int.MaxValue, though never uint.MaxValue.
+        long total = (long)Math.Max(limit, 0) + Math.Max(baseCount, 0);
+        return total > used ? (uint)(total - used) : 0;
+    }
 }
